A character that has been hit once runs away from its target at full speed forever. Nothing ever ends the flight short of a second hit and death, so a wounded character that escapes keeps sprinting off for the rest of the scene. Designers should be able to set, per character, how many seconds the flight lasts. Afterwards the character should go back to standing or walking. The hit should stay counted, so a later hit still kills it. A new hit should start the flight over. Other scripts should also be able to end a flight early. Characters left at the default must behave exactly as they do now.

Right now `FixedUpdate` picks one of three movement states from the public flags. A stationary character that is neither dead nor hit calls `Stay` and gets speed 0. A character that is not stationary, dead or hit calls `Walk` and gets 1.2. A hit character that is not dead calls `Run`, gets speed 3, and is turned to look from `target` toward itself, so the forward `Translate` carries it away. The only thing that sets `hitByBullet` is the `gotHit` block at the end of the step, and nothing in the class ever clears it. Once a character has been hit, the third branch is the only one it can reach until `dead` becomes true.

That is the gap. The flight has no end. A character hit once and then out of the shooter's reach keeps running at 3 units per second, turning each step to face away from `target`, until something else stops it. I want an optional limit: a number of seconds after which the character leaves the running state. It should then fall back into the stationary or walking branch on the following step.

The option is a public `fleeDuration` field, so it shows up in the inspector next to `moneyPrefab` and the other tunables. The default matters. When a character is added at runtime with `AddComponent<ActionsGirl>()`, the field starts at 0, and that character must keep today's behaviour. So zero or less means "flee until death". That also gives designers an obvious way to switch the limit off.

For the countdown I keep two private fields: `fleeTimeLeft`, the seconds remaining, and `fleeTimerRunning`, whether the countdown is armed. Arming from `hitByBullet` alone would be simpler, but `hitByBullet` is public, and other code could set it directly without going through `gotHit`. If I only loaded the timer inside the `gotHit` block, a flight started that way would find `fleeTimeLeft` at 0. It would end on its first step. Instead I arm the timer lazily on the first flee step that finds it unarmed. That way every flight gets the full duration, whatever started it.

The `gotHit` block then only has to disarm the timer by setting `fleeTimerRunning` to false. On the next step the running branch re-arms it with a fresh `fleeDuration`. This covers the first hit and a repeated hit the same way: a second `gotHit` arriving mid-flight restarts the countdown rather than leaving whatever time was left. I put this line right after `hitByBullet = true` in that block, with a short comment on why it disarms rather than loads.

The countdown itself goes in a small private method, `CountDownFlee`, called at the end of the running branch after the rotation. Keeping it out of `FixedUpdate` leaves the three-branch layout readable. The method returns at once when `fleeDuration <= 0`. Otherwise it arms the timer if needed, subtracts `Time.deltaTime`, and calls `CalmDown` once the remaining time is at or below zero. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, the same value the movement line already uses. So the duration is in the same seconds as `characterSpeed`.

`CalmDown` is public so that other scripts can also end a flight early, for example when the shooter goes away. It clears `hitByBullet`, disarms the timer and zeroes `fleeTimeLeft`. It returns without doing anything when `dead` is true. A dead character never enters any movement branch anyway, and clearing flags on a corpse only invites confusion. Calling it on a character that is not fleeing is harmless: it writes the same values the fields already hold.

`CalmDown` deliberately leaves `hits` alone. The death rule stays `hits > 1`. A character that was hit, fled, calmed down and then gets hit again still reaches `hits == 2` and dies the step after, exactly as today. The limit only shortens the running phase. It is not healing. The damage animation path in `Damage` is not involved either: the reaction still plays once per `gotHit`.

Take the default case first. With `fleeDuration` at 0, `CountDownFlee` returns on its first check every step. The timer fields are never touched, `hitByBullet` stays true, and the character runs at 3 until its second hit. That matches the current lines step for step, including the spawned money on death, because `Death` is unchanged.

Now take `fleeDuration` set to 1.5 with a fixed step of 0.02. Today the character runs indefinitely after its first hit. With the new lines, the first flee step arms the timer and subtracts one step, leaving 1.48. After about 75 flee steps the remaining time reaches zero, or the step after that if float rounding leaves a sliver, and `CalmDown` clears `hitByBullet`. On that last step `characterSpeed` has already been set to 3 before `CountDownFlee` runs, so the character still moves one more running step. On the next step it takes the walking branch at 1.2, or the stationary branch at 0 if `stationary` is set. `Walk` or `Stay` reset the Animator `Speed` from 1 back down.

After calming, the character keeps the rotation the last flee step gave it. It walks on away from the target rather than snapping back to its old heading. I consider that acceptable and even natural. The trigger-based `OnTriggerEnter` turn-up still works on it as before. Restoring the pre-hit heading would need storing extra state at hit time, and nothing asks for it.

There are a few ordering edge cases. A second hit lands at the end of a step through the `gotHit` block: `hitByBullet` becomes true, `hits` becomes 2 and the timer is disarmed. On the next step the running branch runs once, re-arming the timer with a full duration, and then `hits > 1` sets `dead` and `Death` runs. The timer cannot expire inside that single step unless `fleeDuration` is no longer than one fixed step. Even then, `CalmDown` would only clear `hitByBullet` on a character about to be marked dead in the same step, and `dead` gates every later branch. A negative `fleeDuration` behaves like zero, which the field's comment states.

The header comment at the top of the class currently says that once hit the character runs from target at 3. That is still true but now incomplete, so I add a sentence about the flight ending after `fleeDuration` seconds when it is above zero. The comment about the hit being handled after the death check stays accurate, since that block's position does not change.

A test should pin four things down. With `fleeDuration` at 0, `hitByBullet` stays true across many steps after a hit. With a positive duration, it becomes false after roughly duration divided by the step. A second `gotHit` during a flight restarts the full countdown. And after calming down, one more hit still leaves `hits` at 2 and marks the character dead on the following step. A direct write of `hitByBullet = true` should also get the full duration rather than ending on the first step.

@@ -1,6 +1,8 @@
 /*
  * Drives one walking character's animation and movement each physics step from its public flags.
  * When stationary it stands still; otherwise it walks at 1.2; once hit it runs from target at 3.
+ * With fleeDuration above zero that run ends after fleeDuration seconds and the character goes
+ * back to standing or walking; with zero or less it keeps running until it dies.
  * Other code sets gotHit, and the next FixedUpdate turns that into hitByBullet, counts the hit and
  * plays a random damage reaction. After a second hit the character is marked dead, and Death runs
  * once, guarded by died. The remaining methods only set Animator parameters for poses.
@@ -29,6 +31,23 @@
     public bool died;
     public GameObject moneyClone;
     public GameObject moneyPrefab;
+    /// <summary>
+    /// Seconds a hit character keeps running from target before it calms down again. Zero or less
+    /// keeps it running until it dies. Every new hit starts the countdown again; the hit itself
+    /// stays counted in hits.
+    /// </summary>
+    public float fleeDuration;
+
+    /// <summary>
+    /// Seconds of running left in the current flight. Only meaningful while fleeTimerRunning.
+    /// </summary>
+    private float fleeTimeLeft;
+
+    /// <summary>
+    /// False until the first running step of a flight loads fleeTimeLeft from fleeDuration, so a
+    /// flight started by writing hitByBullet directly also gets the full duration.
+    /// </summary>
+    private bool fleeTimerRunning;
 
 
     /// <summary>
@@ -64,6 +83,9 @@
             // it away from the target.
             this.transform.rotation = Quaternion.LookRotation(transform.position - targetPosition);
 
+            // May end the flight; this step still moves at the running speed set above.
+            CountDownFlee();
+
         }
 
         // The first hit makes hits 1 and the second makes it 2, so the character dies on the step
@@ -91,6 +113,9 @@
         {
             gotHit = false;
             hitByBullet = true;
+            // Disarms the countdown so the next running step starts a full fleeDuration, also when
+            // the character was already running from an earlier hit.
+            fleeTimerRunning = false;
             hits++;
             Damage();
             Debug.Log("GotHit" + transform.name);
@@ -114,6 +139,46 @@
 	{
 		animator.SetBool("Aiming", false);
 		animator.SetFloat("Speed", 1);
+	}
+
+	/// <summary>
+	/// Counts down the current flight once per running step and calms the character down when the
+	/// time is used up. Does nothing while fleeDuration is zero or less.
+	/// </summary>
+	private void CountDownFlee()
+	{
+		if (fleeDuration <= 0)
+		{
+			return;
+		}
+
+		if (!fleeTimerRunning)
+		{
+			fleeTimeLeft = fleeDuration;
+			fleeTimerRunning = true;
+		}
+
+		fleeTimeLeft -= Time.deltaTime;
+		if (fleeTimeLeft <= 0)
+		{
+			CalmDown();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current flight, so from the next step the character stands or walks again. The
+	/// hits already taken stay counted. Does nothing once the character is dead.
+	/// </summary>
+	public void CalmDown()
+	{
+		if (dead)
+		{
+			return;
+		}
+
+		hitByBullet = false;
+		fleeTimerRunning = false;
+		fleeTimeLeft = 0;
 	}
 
     public void Attack()
